When a test database server fails to start, the test tells us almost nothing. A failing setup command reports only its command line and exit code, because everything it printed is discarded. A MariaDB server that never answers shows only the ODBC connection error. The actual reason sits in the server's log in a temporary folder, which is hard to get at on a build machine. Such a failure should carry the recent output of the commands and the end of the server's log, with the ODBC error kept as the cause. Passing runs should behave as before.

The helper that starts the database servers reads both streams of every child process, but its two handlers are empty, so each line is dropped on arrival. That keeps the pipes from filling, which is a good reason to read them. It also means that the one text that explains a failed setup is gone by the time the failure is noticed. RunToEnd can then say only the exe, the arguments and the exit code, and on a timeout just the exe.

The server's log is the other half. Both servers are told to write to a file named log in Dir: PostgreSQL through pg_ctl's -l, MariaDB through --log-error. Nothing in the lines I am touching reads that file. When pg_ctl gives up on a start, its own output typically just refers to the log, so keeping the streams alone would not be enough. I want both sources in the message.

MariaDB has a path of its own. The poll retries SELECT 1 and lets the OdbcException through when i reaches 300 or mariadbd has exited. That exception describes a socket that cannot be reached, which is a symptom. A bad option or an unwritable data folder would look exactly the same. The place where the filter stops matching is where the reason has to be added.

Take initdb exiting with code 1 after printing a line about a locale. Today the message ends in ": exit code 1" and the locale line is lost. With the new lines the same text comes first, followed by an output section in which that line appears as "initdb: " plus what was printed, and then a log section saying that nothing is written, because no server has run yet. For a mariadbd that exits with code 1 during the poll, today's result is the bare OdbcException. The new one is an InvalidOperationException starting "mariadbd ended with exit code 1", with the two sections after it and the OdbcException as its inner exception.

I keep the collected lines on the server object and not per process. Run hands back a plain Process, and the constructor and the stop action use that too, so returning a pair would disturb every caller for no gain. A shared list does mix several commands, so each line gets the file name of its exe in front. The handlers run on pool threads and stdout and stderr can arrive together, so adding and copying both happen under a lock on the list. The null that marks the end of a stream is skipped.

There is a timing trap in Process. WaitForExit with a limit can return before the asynchronous readers have delivered the last lines, and the last lines are the ones that matter here. The call without a limit waits for the streams to finish as well. I make that second call only once the process has ended and the run has already failed. On success RunToEnd returns straight away, so a passing run neither waits longer nor reads the log. Where a command has hit the 120000 ms limit, I skip the second wait, since it could hang for good, and report what has arrived so far.

The assertions stay assertions with the same leading text. Their message arguments would be evaluated even when the condition holds, which is another reason to return early on success and build the text only on failure. For the poll I use an exception with an inner one, because xUnit's Assert.True has no room for a cause and the ODBC error is still worth seeing. The only visible difference is the exception type and the message in a start that has already failed.

The text needs a bound. A server that retries something can fill its log, and a test report with thousands of lines hides the answer again. I take the last 40 lines of each source: with 45 lines the first 5 are skipped, with 12 all are shown. The end is the right part to keep, since a server normally logs its fatal error just before it stops. An empty or absent source gets a short remark, so that a reader knows it was looked at.

I considered keeping the temporary folder after a failure and printing its path. That helps on a developer's machine but not on a build agent that is thrown away afterwards, and it would leave database files behind. I also leave the retry count, the 100 ms pause and the server options alone; only the path of the log moves to one property, so that the writer and the reader cannot drift apart.

I see no cheap automatic test for this, since it would need a server that is deliberately broken. By hand, a misspelt option for initdb should show its complaint in the message, and an unknown option for mariadbd should end the poll early with the exit code and the reason. The two existing server runs should pin down that successful starts behave as they do now. The comment on discarded streams and the one on the filter both become untrue, so they change along with the code.

@@ -92,7 +92,14 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "scsu-db-" + Guid.NewGuid().ToString("N"));
         public string OdbcIni { get { return Path.Combine(Dir, "odbc.ini"); } }
+        /// <summary>The log that the server writes; its end goes into the message of a failed start.</summary>
+        string LogFile { get { return Path.Combine(Dir, "log"); } }
+        /// <summary>How many lines of the output and of the log a failure's message shows at most.</summary>
+        const int TailLines = 40;
         readonly string user;
+        // The lines that the started programs wrote, each after its program's name. The handlers
+        // run on other threads, so it is used under a lock on itself.
+        readonly List<string> output = new List<string>();
         Action stop;
 
         DbServer(string user)
@@ -113,10 +120,14 @@
             // As root, the command runs through runuser as the server's user.
             if (asServer && Environment.UserName == "root") start = new ProcessStartInfo("runuser", "-u " + user + " -- " + exe + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(start);
-            // Both streams are read asynchronously and thrown away, so a child that writes a lot
-            // never blocks on a full pipe.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, so a child that writes a lot never blocks on a
+            // full pipe. The lines are kept for Diagnosis; a null marks the end of a stream.
+            DataReceivedEventHandler keep = (o, e) =>
+            {
+                if (e.Data != null) lock (output) output.Add(Path.GetFileName(exe) + ": " + e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -125,8 +136,33 @@
         void RunToEnd(string exe, string args)
         {
             var p = Run(exe, args);
-            Assert.True(p.WaitForExit(120000), exe);
-            Assert.True(p.ExitCode == 0, exe + " " + args + ": exit code " + p.ExitCode);
+            bool ended = p.WaitForExit(120000);
+            if (ended && p.ExitCode == 0) return;
+            // The wait with a limit can return before the last lines are read; this one waits for
+            // them too.
+            if (ended) p.WaitForExit();
+            Assert.True(ended, exe + Diagnosis());
+            Assert.True(p.ExitCode == 0, exe + " " + args + ": exit code " + p.ExitCode + Diagnosis());
+        }
+
+        /// <summary>
+        /// The last lines that the started programs wrote and the last lines of the server's log,
+        /// to stand at the end of a failure's message.
+        /// </summary>
+        string Diagnosis()
+        {
+            string[] written;
+            lock (output) written = output.ToArray();
+            string[] logged = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+            return Tail("output", written) + Tail("log", logged);
+        }
+
+        static string Tail(string title, string[] lines)
+        {
+            if (lines.Length == 0) return "\n" + title + ": nothing written";
+            var text = new StringBuilder("\n" + title + ":");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - TailLines))) text.Append("\n  ").Append(line);
+            return text.ToString();
         }
 
         /// <summary>PostgreSQL (Debian's postgresql package) with its psqlODBC driver.</summary>
@@ -140,7 +176,7 @@
             s.RunToEnd(bin + "initdb", "-D " + data + " -A trust -U drs -E UTF8 --locale=C");
             // -w waits until the server accepts connections. -k puts the Unix socket in Dir, and
             // an empty listen_addresses opens no TCP port.
-            s.RunToEnd(bin + "pg_ctl", "-D " + data + " -l " + Path.Combine(s.Dir, "log") + " -w -o \"-k " + s.Dir + " -c listen_addresses=''\" start");
+            s.RunToEnd(bin + "pg_ctl", "-D " + data + " -l " + s.LogFile + " -w -o \"-k " + s.Dir + " -c listen_addresses=''\" start");
             s.stop = () => s.RunToEnd(bin + "pg_ctl", "-D " + data + " -m immediate stop");
             // With a directory as Servername, the driver connects through the socket in that
             // directory, and 5432 names the socket file there.
@@ -159,19 +195,25 @@
             File.WriteAllText(init, "CREATE DATABASE drs CHARACTER SET utf8mb4;\nCREATE USER 'drs'@'localhost' IDENTIFIED BY 'drs';\nGRANT ALL ON drs.* TO 'drs'@'localhost';\n");
             // This uses Run rather than RunToEnd because mariadbd stays in the foreground until it
             // is stopped.
-            var server = s.Run("mariadbd", "--no-defaults --datadir=" + data + " --socket=" + sock + " --skip-networking --pid-file=" + pid + " --init-file=" + init + " --log-error=" + Path.Combine(s.Dir, "log"));
+            var server = s.Run("mariadbd", "--no-defaults --datadir=" + data + " --socket=" + sock + " --skip-networking --pid-file=" + pid + " --init-file=" + init + " --log-error=" + s.LogFile);
             s.stop = () =>
             {
                 if (File.Exists(pid)) s.Run("kill", File.ReadAllText(pid).Trim(), false).WaitForExit();
                 server.WaitForExit(60000);
             };
             File.WriteAllText(s.OdbcIni, "[drs]\nDriver=MariaDB Unicode\nSocket=" + sock + "\nDatabase=drs\n");
-            // Polls with SELECT 1 every 100 ms. The filter lets the OdbcException through after
-            // 300 tries, about 30 seconds, or as soon as mariadbd has exited.
+            // Polls with SELECT 1 every 100 ms. The filter stops matching after 300 tries, about
+            // 30 seconds, or as soon as mariadbd has exited; the second catch then says why.
             for (int i = 0; ; i++)
             {
                 try { s.Query("SELECT 1"); break; }
                 catch (OdbcException) when (i < 300 && !server.HasExited) { System.Threading.Thread.Sleep(100); }
+                catch (OdbcException e)
+                {
+                    bool ended = server.HasExited;
+                    if (ended) server.WaitForExit();
+                    throw new InvalidOperationException("mariadbd " + (ended ? "ended with exit code " + server.ExitCode : "does not answer") + s.Diagnosis(), e);
+                }
             }
             return s;
         }
